The lookup that lists what stops a directory row from being deleted treats every foreign key pointing at the parent table alike. A child table whose key is declared to cascade or to set null on delete is reported as a blocker, although SQL Server would deal with those rows by itself, so a permitted delete can be refused.

A caller should be able to ask for only those references that really stand in the way. This has to be opt-in: existing calls must keep reporting every referencing table, because a cascade silently removes data.

LoadDeleteBlockersFromForeignKeys takes its foreign keys from LoadForeignKeyMetadata and filters them by one thing only, the excluded child table names. Whatever passes that filter is grouped by schema and table and goes on to be checked for references. The catalog query selects the child schema, table and column, so by the time the filter runs nothing is known about what the key does when its parent row is deleted. A key declared ON DELETE CASCADE looks exactly like one with no action.

That difference decides whether a blocker is real. With CASCADE the server deletes the child rows, and with SET NULL it clears the referencing column; in neither case does the reference itself make the delete fail. Only excludedChildTables helps today, and it is a poor fit: the caller has to know the schema's delete rules by heart and keep the list in step with them. It also works on whole tables, so it hides a restricting key that happens to live in the same table as a cascading one.

The information is already within reach, because sys.foreign_keys is in the FROM clause and carries delete_referential_action_desc. I select that as DeleteAction and read it through the same GetString helper as the other columns. I prefer the description to the numeric code, since a comparison with "CASCADE" explains itself and needs no table of magic numbers. The decision sits in a property on ForeignKeyMetadata, next to the value it depends on, which keeps the filter in the public method short.

I could put the condition into the WHERE clause, but then the catalog query would need a switch of its own or two variants of its text. Filtering in memory costs nothing noticeable for a handful of keys and sits beside the existing exclusion. I also do not want to change the default. The directory services call this with a connection, a table name such as "FRPDVD" and an id, and use the result to warn before deleting. If cascades dropped out for them unasked, a delete that is refused today could start taking child rows with it. So the switch is a trailing optional parameter, skipServerResolvedKeys, which is false unless given.

SET_DEFAULT needs a decision. The server does rewrite the child column there, but the default value must itself point at an existing parent row, and it may even be the row being deleted. Such a key can therefore still make the delete fail, so I keep it among the blockers. An unknown or empty action is treated the same way, because only the two safe names are recognised.

The filter has to come before the grouping. Suppose Orders.A has no action and Orders.B cascades. Today both pass and form one group with columns A and B. With the switch on, only A survives, so Orders stays in the result on the strength of A alone. Filtering after the grouping would force one verdict on the whole table and get one of the two columns wrong.

As a plain example, take a parent referenced by Orders with NO_ACTION and by Notes with CASCADE, and an id that both tables use. The present filter lets both keys through, so both tables are candidates for blocking. The new lines give the same when the argument is omitted; with skipServerResolvedKeys set to true, IsServerResolved is true for Notes and only Orders remains. If Notes were the only child table, the list would come back empty and the caller could go ahead.

An empty list is still no promise that the delete succeeds. A cascade may reach rows that are themselves held by a restricting key further down, and this lookup inspects only direct references, so callers still need to handle a SqlException; I say so in the summary. A test against a small schema should pin down the four delete actions with the switch on and off, plus the mixed Orders case.

@@ -66,8 +66,13 @@
         /// <summary>
         /// The connection must already be open, since every command here runs on it directly; an id
         /// with no referencing rows gives an empty list.
-        /// </summary>
-        public static List<DeleteBlockerInfo> LoadDeleteBlockersFromForeignKeys(SqlConnection connection, string parentTableName, int id, IEnumerable<string> excludedChildTables = null)
+        /// By default every foreign key counts, whatever its ON DELETE rule. With
+        /// skipServerResolvedKeys set, keys declared ON DELETE CASCADE or SET NULL are left out,
+        /// because SQL Server deletes or clears those references itself. Only direct references
+        /// are inspected: a cascade can still be stopped by a key further down, so the caller must
+        /// be ready for a SqlException even when the list is empty.
+        /// </summary>
+        public static List<DeleteBlockerInfo> LoadDeleteBlockersFromForeignKeys(SqlConnection connection, string parentTableName, int id, IEnumerable<string> excludedChildTables = null, bool skipServerResolvedKeys = false)
         {
             // Exclusion compares the child table name only, case-insensitively, whatever its
             // schema.
@@ -77,6 +82,9 @@
             // the parent form one group with Columns [A, B].
             var relations = LoadForeignKeyMetadata(connection, parentTableName)
                 .Where(item => !excluded.Contains(item.TableName))
+                // Applied per key, before grouping: if Orders.A restricts the delete and Orders.B
+                // cascades, Orders stays in the list, but only column A is checked.
+                .Where(item => !skipServerResolvedKeys || !item.IsServerResolved)
                 .GroupBy(item => item.SchemaName + "." + item.TableName)
                 .Select(group =>
                 {
@@ -234,7 +242,8 @@
 SELECT
     OBJECT_SCHEMA_NAME(fk.parent_object_id) AS SchemaName,
     OBJECT_NAME(fk.parent_object_id) AS TableName,
-    childColumn.name AS ColumnName
+    childColumn.name AS ColumnName,
+    fk.delete_referential_action_desc AS DeleteAction
 FROM sys.foreign_keys fk
 JOIN sys.foreign_key_columns fkc ON fkc.constraint_object_id = fk.object_id
 JOIN sys.columns childColumn ON childColumn.object_id = fkc.parent_object_id AND childColumn.column_id = fkc.parent_column_id
@@ -255,7 +264,8 @@
                         {
                             SchemaName = GetString(reader, "SchemaName"),
                             TableName = GetString(reader, "TableName"),
-                            ColumnName = GetString(reader, "ColumnName")
+                            ColumnName = GetString(reader, "ColumnName"),
+                            DeleteAction = GetString(reader, "DeleteAction")
                         });
                     }
                 }
@@ -280,6 +290,26 @@
         private sealed class ForeignKeyMetadata
         {
             public string ColumnName { get; set; }
+
+            /// <summary>
+            /// The ON DELETE rule as sys.foreign_keys spells it: NO_ACTION, CASCADE, SET_NULL or
+            /// SET_DEFAULT.
+            /// </summary>
+            public string DeleteAction { get; set; }
+
+            /// <summary>
+            /// True when the server removes or clears the reference itself. SET_DEFAULT is not
+            /// included: the delete still fails if the default value has no parent row.
+            /// </summary>
+            public bool IsServerResolved
+            {
+                get
+                {
+                    return string.Equals(DeleteAction, "CASCADE", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(DeleteAction, "SET_NULL", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
             public string SchemaName { get; set; }
             public string TableName { get; set; }
         }
